When opening the punch status websocket fails, for instance because WebSocketUrl is not available yet, the monitor logs an error and gives up. The session stays logged in but receives no punch failures or work order updates, and Reconnect does nothing when there is no client. Keep trying to open the connection, with growing pauses, for as long as that session is current. Stop as soon as the session changes or is cleared, and never make a new session wait out an old pause. Calling Reconnect while nothing is open should trigger the next try immediately. Each failure should still be logged.

The monitor exists to keep a connection open for the current session, but today it makes exactly one attempt per session change. SetSessionUuid takes the semaphore, disposes the old client, calls Monitor once and releases. Monitor catches every exception, logs it and returns, so SetSessionUuid finishes as though all were well. Nothing remembers that the session still has no connection.

The easiest failure to reach is the explicit one. Monitor reads WebSocketUrl from the settings provider and throws when it is null or empty. If the settings are probably still loading when the session UUID arrives, that single read decides the fate of the whole session. A later read might succeed, but there is no later read. A Uri that cannot be built, a factory that throws and a Start that throws all end in the same catch block.

The comment in that catch block says another session change or Reconnect is needed. The second half of that is not much help. Reconnect is only `_client?.Reconnect()`, and when the URL is missing the client is never created, so the call does nothing. DashboardPage does call Reconnect, and the service is registered as a singleton, so the same empty monitor serves the page for as long as the session lasts.

Take an example. The session becomes A while WebSocketUrl is empty. Under the present lines the exception is logged, `_client` stays null, and a Reconnect a moment later has no effect even if the URL has arrived by then. Under the new lines the first failure leads to a wait of two seconds before the settings are read again. A Reconnect during that wait ends it, so the next attempt starts at once.

I want the retry in Monitor itself rather than only making Reconnect smarter. If Reconnect were the sole way back, recovery would depend on somebody opening a page at the right moment, and a punch result can arrive before that. Equally, I do not want to hand this to the websocket client's own reconnection. That probably covers drops after a successful start, but it cannot help when no client was ever built.

The main trap is the semaphore. Wrapping the present call in a loop inside SetSessionUuid would hold the lock through the pauses, and a logout or a new login would then queue behind a delay of up to a minute. So Monitor takes the lock for one attempt, releases it, and only then waits. The close and open steps still never interleave, because each attempt does both while holding the lock.

Releasing the lock between attempts means an older loop can still be alive when a new session arrives. Comparing session UUIDs is not enough to retire it: if the session goes from A to B and back to A, the first loop would see its own UUID again and carry on beside the new one. I therefore number the runs. SetSessionUuid increments `_currentRun`, and a run that finds a different number after taking the lock returns without touching the client.

The order of those two writes matters. The session UUID is stored first and the run number is taken second, so whichever run holds the highest number reads the latest stored value. It also keeps the present property that messages on the old socket fail the UUID match straight away, since the field is still set before any waiting on the lock.

For the wait I use a TaskCompletionSource raced against Task.Delay. Both a session change and Reconnect can complete it, and the loop then decides what to do by looking at the run number. A semaphore used as a signal could keep a leftover permit and cause a surprising early attempt later; a fresh completion source per failure has no such memory. It runs its continuations asynchronously, so Reconnect does not end up running an opening attempt on the caller's stack.

There is one narrow case left. If the session changes while an attempt is already failing under the lock, the signal goes to an earlier completion source or to none, and the old run then starts a full wait. That is harmless. The new run only needs the lock, which the old one has released, and the old run returns when it wakes and sees its number is out of date. If the new run also fails, it stores its own completion source over the old one, so Reconnect reaches the right loop.

A failure in Start needs care too, because by then `_client` has been assigned. Left in place, that client would make Reconnect call into something that never started rather than wake the retry. So the failure path disposes it before reporting false. The separate dispose just before the factory call becomes unnecessary, since Monitor already closes the old client at the top of every attempt, including when the session has been cleared.

The pauses are 2, 5, 15, 30 and 60 seconds, with the last one repeating. With a URL that never appears, attempts fall at roughly 0, 2, 7, 22, 52 and 112 seconds and then once a minute. I set no maximum count, because giving up would recreate the silent state I am trying to remove, and one small local attempt a minute is cheap. A Reconnect skips the current pause but does not reset the sequence, so a persistent fault still settles at the slowest pace.

For a current session with a working URL, the outcome is what it is now: the old client is closed, one new client is built with the same event filter and URL, and Monitor returns after Start. The error message and its level stay as they are, although it can now appear once per failed attempt. I add an information line stating the pause. The existing message logged after Start reads oddly, but its wording is a separate matter.

A test should use a settings provider that returns an empty URL first and a valid one afterwards, announce a session, call Reconnect, and await a signal from the factory; it should be called exactly once with the expected URI. A second test should clear the session during the pause and confirm the factory is never called. A third should have Start throw on the first client and check that it is disposed and a second one is built. Going from A to B and back to A during failures should leave a single live loop. Using Reconnect to skip the pauses keeps all but the session-change cases from relying on real time.

@@ -1,10 +1,12 @@
 /*
  * Keeps one websocket open for the current mobile session and turns its punch messages into
- * events. The storage service's session UUID callback drives it. SetSessionUuid, serialized by a
- * semaphore, closes any existing client, and Monitor opens a new one filtered to that session,
- * using WebSocketUrl from the settings provider. Each message is decoded and deserialized, then
- * checked against the current session and login state. It can raise WorkOrderChanged, PunchFailed
- * or both, and Reconnect asks the current client, if any, to reconnect.
+ * events. The storage service's session UUID callback drives it. SetSessionUuid starts a Monitor
+ * run, which closes any existing client and opens a new one filtered to that session, using
+ * WebSocketUrl from the settings provider. A semaphore serializes the attempts, and a failed one
+ * is repeated after a growing pause for as long as the session stays current. Each message is
+ * decoded and deserialized, then checked against the current session and login state. It can raise
+ * WorkOrderChanged, PunchFailed or both. Reconnect asks the current client to reconnect or, when
+ * there is none, ends the pause before the next attempt.
  */
 using Microsoft.Extensions.Logging;
 using Newtonsoft.Json;
@@ -22,7 +24,7 @@
         private readonly IStorageService _storageService;
         private readonly IQualavoMobileSettingsProvider _mobileSettingsProvider;
         /// <summary>
-        /// Builds a client for a given URI; called once per Monitor run.
+        /// Builds a client for a given URI; called once per opening attempt that has a valid URI.
         /// </summary>
         private readonly Func<Uri, IWebsocketClient> _websocketFactory;
 
@@ -55,6 +57,29 @@
         /// two openings never interleave.
         /// </summary>
         private readonly SemaphoreSlim _websocketLock = new(1, 1);
+
+        /// <summary>
+        /// Pauses between opening attempts. The last one repeats until an attempt succeeds or the
+        /// session changes.
+        /// </summary>
+        private static readonly TimeSpan[] OpenRetryDelays =
+        {
+            TimeSpan.FromSeconds(2),
+            TimeSpan.FromSeconds(5),
+            TimeSpan.FromSeconds(15),
+            TimeSpan.FromSeconds(30),
+            TimeSpan.FromSeconds(60)
+        };
+
+        /// <summary>
+        /// Number of the newest Monitor run. A run holding any other number is outdated and ends.
+        /// </summary>
+        private int _currentRun;
+        /// <summary>
+        /// Completing this ends the pause before the next opening attempt; null until an attempt
+        /// has failed.
+        /// </summary>
+        private volatile TaskCompletionSource? _retryWait;
 
 
         public PunchStatusMonitor(IAuthenticationService authenticationService,
@@ -88,20 +113,15 @@
             }
 
             // Set before taking the lock, so messages still arriving on the old socket fail the
-            // UUID match at once. If two changes queue up, both runs read the newest value, and
-            // the second run closes the first run's client.
+            // UUID match at once. The run number is taken afterwards, so the newest run always
+            // reads the newest value.
             _sessionUuid = sessionUuid;
-
-            await _websocketLock.WaitAsync();
-            try
-            {
-                await DisposeWebsocket();
-                await Monitor();
-            }
-            finally
-            {
-                _websocketLock.Release();
-            }
+            var run = Interlocked.Increment(ref _currentRun);
+
+            // An older run may be pausing before its next attempt; wake it so it can end.
+            _retryWait?.TrySetResult();
+
+            await Monitor(run);
         }
 
         private async Task DisposeWebsocket()
@@ -123,16 +143,57 @@
             }
         }
 
-        private async Task Monitor()
-        {
-            // A cleared session leaves no connection, since the caller has already disposed the
-            // old one.
-            if (_sessionUuid == null)
-            {
-                return;
-            }
-
-            var sessionUuid = _sessionUuid.Value;
+        /// <summary>
+        /// Replaces the current client with one for the current session, trying again after each
+        /// failure until it succeeds or a newer run takes over.
+        /// </summary>
+        /// <param name="run"></param>
+        private async Task Monitor(int run)
+        {
+            for (var failures = 0; ; failures++)
+            {
+                TaskCompletionSource retryWait;
+
+                // Held for one attempt only, so a session change never sits out a pause.
+                await _websocketLock.WaitAsync();
+                try
+                {
+                    if (run != Volatile.Read(ref _currentRun))
+                    {
+                        return;
+                    }
+
+                    await DisposeWebsocket();
+
+                    // A cleared session leaves no connection, since the old one is now disposed.
+                    var sessionUuid = _sessionUuid;
+                    if (sessionUuid == null || await TryOpenWebsocket(sessionUuid.Value))
+                    {
+                        return;
+                    }
+
+                    // Stored under the lock, so an outdated run cannot replace a newer run's.
+                    retryWait = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+                    _retryWait = retryWait;
+                }
+                finally
+                {
+                    _websocketLock.Release();
+                }
+
+                var delay = OpenRetryDelays[Math.Min(failures, OpenRetryDelays.Length - 1)];
+                _logger.LogInformation("PunchStatusMonitor: Opening failed, next attempt in {delay}", delay);
+                await Task.WhenAny(Task.Delay(delay), retryWait.Task);
+            }
+        }
+
+        /// <summary>
+        /// Makes one attempt to open a client for the session; the caller holds the lock.
+        /// </summary>
+        /// <param name="sessionUuid"></param>
+        /// <returns>False when the attempt failed and no client is left.</returns>
+        private async Task<bool> TryOpenWebsocket(Guid sessionUuid)
+        {
             // The filter is escaped, so the colon becomes %3A, and appended as the eventFilter
             // query parameter. This expects WebSocketUrl to carry no query string of its own.
             string eventFilter = $"sessionUuid:{sessionUuid}";
@@ -145,12 +206,11 @@
                 var url = _mobileSettingsProvider.GetSettings().WebSocketUrl;
                 if (string.IsNullOrEmpty(url))
                 {
-                    // Caught below, so a missing URL only logs an error and no client is created.
+                    // Caught below, so a missing URL counts as a failed attempt. The settings are
+                    // read again on the next one.
                     throw new Exception("WebSocketUrl was not found.");
                 }
                 var webSocketUri = new Uri(url + "?eventFilter=" + Uri.EscapeDataString(eventFilter));
-
-                await DisposeWebsocket();
 
                 _client = _websocketFactory(webSocketUri);
                 _client.ReconnectionHappened.Subscribe(info => _logger.LogInformation("Reconnection happened, type {type}, ", info.Type));
@@ -159,12 +219,18 @@
                 _client.MessageReceived.Subscribe(msg => HandleWebsocketMessage(msg));
                 await _client.Start();
                 _logger.LogInformation("PunchStatusMonitor {sessionUuid}: close", sessionUuid);
+                return true;
             }
             catch (Exception ex)
             {
-                // Factory, URI and Start failures end here; no retry is scheduled, so another
-                // session change or Reconnect is needed.
+                // Settings, factory, URI and Start failures end here; Monitor schedules the next
+                // attempt.
                 _logger.LogError(ex, "PunchStatusMonitor {sessionUuid}: Error", sessionUuid);
+
+                // A client that failed to start is released, so Reconnect wakes the retry instead
+                // of calling it.
+                await DisposeWebsocket();
+                return false;
             }
         }
         /// <summary>
@@ -268,8 +334,16 @@
 
         public void Reconnect()
         {
-            // Does nothing when no client is open.
-            _client?.Reconnect();
+            var client = _client;
+            if (client != null)
+            {
+                client.Reconnect();
+                return;
+            }
+
+            // With no client open, a pausing Monitor run makes its next attempt now. Without such
+            // a run this does nothing.
+            _retryWait?.TrySetResult();
         }
     }
 }
